When the operator confirms a profile in the picker, every failure up to writing the file reads "Failed to load profile.", even when the download worked and only the write to the device failed. If starting the device setup fails afterwards, the picker gives no reason at all, although the new profile is already saved. The picker should tell the operator which of the three happened: the profile could not be loaded, it could not be saved on this device, or it was saved but setup could not be started. The log should make the same distinction. The existing load message should stay as it is.

Confirming a profile goes through three things that can fail for unrelated reasons. The profile file is fetched through GetProfileFile, the bytes are parsed and written with SaveToWindowsDirectory, and a SetupManagerProcess is built and navigated to. The first two share one try whose catch logs and shows "Failed to load profile." whatever went wrong. The third sits after that block, once IsLoading is already false, with nothing around it that sets ErrorMessage.

That matters because the remedies differ. A failed download points at the service or the connection. A failed write to the Windows directory points at the device, typically at permissions or disk space, and sending someone to look at the network wastes their time. A failed setup start is the most misleading, because by then the device already carries the new profile. The operator sees the busy state end with no text and can reasonably assume that nothing changed.

Take a device where the download returns good bytes and SaveToWindowsDirectory throws an UnauthorizedAccessException. Today ErrorMessage becomes "Failed to load profile." and the log line has the same text, so only the exception detail hints at the truth. With the change, both read "Failed to save profile to this device.". If GetProfileFile itself throws, say with a TimeoutException, the result is "Failed to load profile." before and after.

Now take a run where download and save succeed and the SetupManagerProcess constructor throws an InvalidOperationException. At present ErrorMessage is still the empty string set at the start, and the exception leaves ExecuteAsync. What the base command does with it still has to be checked, but nothing here puts it on the picker. Afterwards the picker shows "Profile saved, but device setup could not be started." and the same text is logged with the exception.

For load and save I keep the single try and let a local, failureMessage, hold the text for the step under way. It starts as the load message and switches to the save message just before the write. Two nested or consecutive try blocks would also work, but each would need its own early return and would have to share the clearing of IsLoading, which is easy to get wrong. With one catch, the present return still covers both steps, and its comment about finally stays correct.

The parse has to land on one side of that switch. Today construction and save are one chained expression, so I split them and construct ProfileIniFileParser while the load message is still in force. Bytes that cannot be parsed are a problem with what was fetched, not with the device's disk. A missing selection also keeps ending as a load error, since profile.Id is read inside the download lambda, before the message moves on.

The setup start gets its own try instead of joining the first one. Putting it in the first would keep the picker busy until navigation is done, whereas now IsLoading is cleared before the process is built, and I want to preserve that order. The new block covers both the construction and the Navigate call, because the view model is created by the factory passed to the navigation service and a failure there leaves the operator in the same position. One consequence is deliberate: an exception from this part no longer reaches the base class. If the base does its own reporting, that reporting no longer happens for this case, and the log entry here takes its place.

I am careful about what the wording promises. The save message does not claim that the old profile is still in place, because a write that breaks off midway might leave something else behind. The setup message can say the profile is saved, since that code only runs after SaveToWindowsDirectory has returned. The three texts become private constants so that the log and the picker cannot drift apart. The constructor signature is untouched, so ChangeProfileViewModel keeps creating the command with the same four arguments. The comment at the top, which mentions only failed downloads and saves, needs to describe the third outcome too.

Tests should pin the text for each stage. A client that throws gives the unchanged load message, and so does a response that the parser rejects. A failing write gives the save message and never navigates. A failing setup start gives the third message, with IsLoading already false and no exception escaping ExecuteAsync. The success path should leave ErrorMessage empty and navigate once. The write and the setup process are constructed directly in this command, so forcing those two failures probably takes a prepared environment rather than a simple fake.

@@ -1,8 +1,10 @@
 /*
  * Applies the profile picked in the profile list. The selected profile's device-install file is
  * fetched off the UI thread, parsed and saved to the Windows directory, and then a new setup
- * process is built and shown in a progress view. A failed download or save stops there with an
- * error on the picker, and the loading flag is cleared either way before any setup starts.
+ * process is built and shown in a progress view. Loading, saving and starting the setup each have
+ * their own error on the picker, so the operator can tell whether the device already carries the
+ * new profile. A failed load or save stops before any setup is built, and the loading flag is
+ * cleared either way before any setup starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
     /// </summary>
     public class SaveProfileCommand : AsyncCommandBase
     {
+        // One message per step, used for both the log and the picker.
+        private const string LoadFailedMessage = "Failed to load profile.";
+        private const string SaveFailedMessage = "Failed to save profile to this device.";
+        private const string SetupFailedMessage = "Profile saved, but device setup could not be started.";
+
         private readonly ChangeProfileViewModel _changeProfileViewModel;
         private readonly NavigationStore _navigationStore;
         private readonly IClientConnectManager _connectManager;
@@ -45,6 +52,10 @@
             _changeProfileViewModel.IsLoading = true;
             _changeProfileViewModel.ErrorMessage = string.Empty;
 
+            // Always holds the message for the step under way, so the catch below reports the step
+            // that really failed.
+            var failureMessage = LoadFailedMessage;
+
             try
             {
                 // A null selection throws when its Id is read inside the try, so it ends as the
@@ -53,12 +64,16 @@
                 App.UILogInfo($"Changing device profile to [{profile}].");
                 var profileBytes = await Task.Run(() =>
                     _profileConfigurationClient.GetProfileFile(profile.Id, ProfileFileType.GalaxyPosDeviceInstall));
-                new ProfileIniFileParser(profileBytes).SaveToWindowsDirectory();
+                // A file that cannot be parsed is still a load error: nothing has been written yet.
+                var profileFile = new ProfileIniFileParser(profileBytes);
+
+                failureMessage = SaveFailedMessage;
+                profileFile.SaveToWindowsDirectory();
             }
             catch (Exception ex)
             {
-                App.UILogError("Failed to load profile.", ex);
-                _changeProfileViewModel.ErrorMessage = "Failed to load profile.";
+                App.UILogError(failureMessage, ex);
+                _changeProfileViewModel.ErrorMessage = failureMessage;
                 // Returning inside the try still runs finally, so loading is cleared and no setup
                 // process is built.
                 return;
@@ -68,14 +83,23 @@
                 _changeProfileViewModel.IsLoading = false;
             }
 
-            // The process reads the profile when it is built, so it is built after the new file is
-            // written.
-            var setupManagerProcess = new SetupManagerProcess(new DeviceSetupState(), new ProfileIniFileParser(),
-                _profileConfigurationClient, _connectManager, OperatingSystemUtility.Instance, forceLaunchPosTerminal: true);
-            // The progress view model is made by the navigation factory around the process built
-            // above.
-            new NavigationService<SetupProcessViewModel>(_navigationStore,
-                () => new SetupProcessViewModel(setupManagerProcess)).Navigate();
+            try
+            {
+                // The process reads the profile when it is built, so it is built after the new file
+                // is written.
+                var setupManagerProcess = new SetupManagerProcess(new DeviceSetupState(), new ProfileIniFileParser(),
+                    _profileConfigurationClient, _connectManager, OperatingSystemUtility.Instance, forceLaunchPosTerminal: true);
+                // The progress view model is made by the navigation factory around the process built
+                // above.
+                new NavigationService<SetupProcessViewModel>(_navigationStore,
+                    () => new SetupProcessViewModel(setupManagerProcess)).Navigate();
+            }
+            catch (Exception ex)
+            {
+                // The new profile is already on the device at this point, and the message says so.
+                App.UILogError(SetupFailedMessage, ex);
+                _changeProfileViewModel.ErrorMessage = SetupFailedMessage;
+            }
         }
     }
 }
